When a tunneled EE31 frame is rejected by the far side, the only thing a caller learns is that the result is Failed. The byte that follows the rejection marker, which looks like the reason, goes to a warning in the log and nowhere else, so code cannot react to it.

Callers holding a tunnel result should be able to read that byte directly. They should get no value when the tunnel command itself failed, when the frame was accepted, when it is too short to carry such a byte, or when its checksum is wrong. Existing results, payloads and log messages stay as they are.

A tunnel reply wraps a frame in which index 4 says whether the command was accepted: 0x06 means yes. When GetEE31Payload finds anything else there, it logs the bytes at index 4 and index 5 and returns a fresh TResult whose only content is Code set to Failed. A checksum mismatch a few lines further down also ends in a warning. So the byte after the marker, probably the device's reason for refusing, is known at that moment and then lost to everything except whoever reads the log.

TunneledData and TunneledDataAsync both hand out a TunnelCmdResult, and that object still holds the complete payload after the typed result has been built. That makes it the natural home for the missing information. I want a read-only nullable byte there, EE31RejectCode, computed from Payload in the same way Payload is computed from Data. Putting it on TResult would mean widening the base class for every command, although only tunneled frames have this byte. An out parameter on GetEE31Payload would not help code outside the assembly, because that method is internal. A nullable byte also keeps 0x00 usable as a real code, which a plain byte with a zero default would not.

The awkward case is the short frame. The smallest legal frame is 6 bytes, and in that one index 5 is the checksum, not a code. Take the payload 01 02 03 04 15 1F: the first five bytes sum to 0x1F, so the frame is sound, yet the present warning prints 0x1F as its second value. A property that merely copied what the log prints would report a checksum as a reason. It therefore needs at least 7 bytes, and for this payload it gives null.

Now take 01 02 03 04 15 07 26. Index 4 is 0x15, so today the caller gets Failed and 0x07 is visible only in the log. With the property the typed result is still Failed, but the tunnel result also answers 0x07. If the last byte arrives as 0x27 instead, the sum of 0x26 no longer matches and the property gives null, since a damaged frame should not drive a decision. An accepted frame such as 01 02 03 04 06 07 17 gives null as well, because index 4 holds 0x06.

The checksum condition matters because the present method tests index 4 before it adds anything up, so a rejected frame's checksum is never looked at. I leave that order alone: a rejected frame keeps returning Failed with the same warning, whether or not its last byte is right. The property needs the same sum, though, and a second copy of the loop could drift from the first. Moving the loop into a small private helper, GetEE31Checksum, lets both use one definition, and the remark about wrapping modulo 256 belongs with it. The method still compares that sum with the last payload byte exactly as before.

The property looks at Code first and returns null unless it is Success. On a failed tunnel command Data may well be unset, and Payload calls Skip on it straight away, so asking for the reject code must not get that far. It also reads Payload once into a local, as each access builds a new array. One limit deserves a line in its documentation: ProbeFactory passes Payload to a Modbus reader, so a tunnel payload is not always an EE31 frame, and for such traffic the property means nothing. Payload itself does not change, so that use gets the same bytes.

Tests should pin the 7-byte rejection giving 0x07, the 6-byte rejection giving null, the wrong checksum giving null, the accepted frame giving null, and a non-success Code giving null without an exception. One more should feed a frame whose bytes add up past 0xFF, to hold the wrapping in the shared helper. GetEE31Payload should be checked on the same frames, to confirm that its codes and decoded data have not moved.

@@ -2,6 +2,7 @@
  * Holds a tunnel reply, whose data after its first byte is the tunneled payload, and unpacks that
  * payload as an EE31 frame into a typed result. A frame must be at least 6 bytes long, have 0x06
  * at index 4 and end with a checksum byte. Its data part runs from index 5 up to the checksum.
+ * Any other byte at index 4 marks a rejected frame, whose byte at index 5 is offered to callers.
  */
 using QuaviTra.NetStd.Communication.Logging;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,30 @@
 
         internal override int? CheckMinDataLength => 1;
 
+        /// <summary>
+        /// The byte at index 5 of a rejected EE31 frame. Null if the tunnel command failed, the frame
+        /// was accepted or is too short to hold such a byte, or its checksum does not match.
+        /// Only meaningful if the payload is an EE31 frame and not some other tunneled protocol.
+        /// </summary>
+        public byte? EE31RejectCode
+        {
+            get
+            {
+                if (Code != EECmdResultCode.Success)
+                {
+                    return null;
+                }
+
+                byte[] frame = Payload;
+                // In a 6-byte frame index 5 is the checksum itself.
+                if (frame.Length < 7 || frame[4] == 0x06 || GetEE31Checksum(frame) != frame.Last())
+                {
+                    return null;
+                }
+                return frame[5];
+            }
+        }
+
         internal TResult GetEE31Payload<TResult>(IEECommandParameter parameter, IEECommProtocol protocol) where TResult : EECmdResultBase, new()
         {
             // Each failure path returns a fresh TResult with only Code set, so no data is decoded.
@@ -37,18 +62,12 @@
 
             if (Payload.ElementAt(4) != 0x06)
             {
-                // Logs bytes 4 and 5 of the rejected frame.
+                // Logs bytes 4 and 5 of the rejected frame. Callers can read byte 5 from EE31RejectCode.
                 Logger.LogWarning($"Tunneled EE31 protocoll command failed with 0x{{elem4:X2}} - 0x{{elem5:X2}}", Payload.ElementAt(4), Payload.ElementAt(5));
                 return new TResult() { Code = EECmdResultCode.Failed };
             }
 
-            // The checksum covers every byte but the last, and byte addition wraps modulo 256:
-            // bytes 0xF0 and 0x20 sum to 0x10.
-            byte checksum = 0;
-            foreach (var elem in Payload.Take(Payload.Length - 1))
-            {
-                checksum += elem;
-            }
+            byte checksum = GetEE31Checksum(Payload);
             if (checksum != Payload.Last())
             {
                 Logger.LogWarning($"Tunneled EE31 protocoll command checksum mismatch (0x{{checksum:X2}} - 0x{{last:X2}})", checksum, Payload.Last());
@@ -60,5 +79,17 @@
             return EECmdResultFactory<TResult>.CreateResult(EECmdResultCode.Success,
                 Payload.Skip(5).Take(Payload.Length - 6).ToArray(), parameter, protocol);
         }
+
+        // The checksum covers every byte but the last, and byte addition wraps modulo 256:
+        // bytes 0xF0 and 0x20 sum to 0x10.
+        private static byte GetEE31Checksum(byte[] frame)
+        {
+            byte checksum = 0;
+            foreach (var elem in frame.Take(frame.Length - 1))
+            {
+                checksum += elem;
+            }
+            return checksum;
+        }
     }
 }
